When music moves to another drive or folder, every folder, playlist file and song in a source set still points at the old place. The only way out is to take each one out and add it again by hand. Let a whole set follow the move: given the old and new folder, everything at or below the old one should point to the same place under the new one, and the caller should learn how many sources changed. A moved source that matches one already there should not be listed twice. Artists, albums and the whole library stay as they are.

A source stores its place as a plain string in Path, and the example next to Shuffle shows what that looks like in practice: a full path such as C:\Music. Nothing ties that string to a drive that can be renamed or a folder that can be moved. Path has a public setter, so a caller can rewrite one source, but each caller then has to work out for itself which kinds have a meaningful path and where the old folder ends inside the string. That rule belongs with the sources themselves.

I split the work in three. A string helper, Rebase, decides whether a path lies in the old folder and builds the new path. Move on AutoSource applies it only to the kinds that name something on disk. MoveFolder on SourceSet runs it over the list and deals with sources that end up the same. A bare string.Replace over every Path is shorter, but it also hits the old folder's text in the middle of a path, and it treats C:\Music2 as if it were inside C:\Music.

The boundary is the part that needs care. Take a folder source with Path D:\Music\Jazz and a move from D:\Music to E:\Audio. Today the set has no operation for this, so Path stays D:\Music\Jazz until someone replaces it. With the new code the start matches, what remains is \Jazz, its first character is a separator, and the result is E:\Audio\Jazz. For D:\Music2 the start matches too, but what remains is 2, so the path comes back unchanged and Move returns false. The match ignores case, in line with how Same compares Path.

Bare drives are the other trap. A user may well type D:\ as the old folder and E:\ as the new one. I strip trailing separators from the old folder, which leaves D:, so D:\Music\Jazz still matches and becomes E:\Music\Jazz with a single backslash. When the path is the old folder itself, I return the new folder exactly as given. Otherwise a source for the root of a drive would turn into E: without its backslash, which Windows reads as the current directory on that drive. An old folder that is blank or only separators, or a blank new folder, moves nothing, because an empty prefix would match every path.

Artist, Album and WholeLibrary return false before the path is even looked at. They are named by Artist and Album or by nothing at all, so there is nothing to move. Whether the library itself finds the music at its new place is a separate matter, and probably needs a rescan. The picker code elsewhere also uses *songs* as a marker in Path; that text never starts with a real drive or folder, so an ordinary move leaves it alone.

After a move, two sources can name the same thing, most likely because someone has already added the new folder by hand next to the old one. I drop the moved source when Same says it equals one that stayed. I do not remove repeats among the moved sources: a set that plays in order may hold the same song twice on purpose, and moving the music is no reason to change that. Same also compares Artist and Album, so a song retagged since then remains a separate entry, which is the safer mistake. The returned count covers every source that moved, including one that is then dropped.

Signature contains the paths, so it changes with a move. The rotation keys both its pools and its in-order positions on that string, so a moved set gets a new pool and probably starts its order again from the top. I accept that: a pool kept under the old key would hold tracks at paths that are gone. I say so in the summary on Signature, because the link is easy to miss.

MoveFolder changes the list in place, so a form should call it on a Copy, which already builds new sources, and take the result on OK. Calling it on a set that is playing while another thread walks Sources is unsafe, and that has to be checked wherever it gets hooked up. Moving into a subfolder, say D:\ to D:\Music, works once; running it a second time nests again, since the result still lies under D:\.

Tests should pin D:\Music\Jazz becoming E:\Audio\Jazz, D:\Music2 staying put, and a D:\ source becoming E:\ with its backslash. They should also cover a difference in case only, a blank old folder, and an artist source left alone. For sets, I want one test where the moved source meets one already there and the list shrinks by one, and one where a repeated song stays repeated.

@@ -14,6 +14,10 @@
     /// must be added to all three, or copies and comparisons drop it.
     /// </summary>
     public SourceKind Kind { get; set; }
+    /// <summary>
+    /// Where a folder, playlist file or song lies on disk. SourceSet.MoveFolder rewrites it when
+    /// the music has moved; the other kinds are never moved.
+    /// </summary>
     public string Path { get; set; } = "";
     public string Artist { get; set; } = "";
     /// <summary>The album's name; for a song, the song's title.</summary>
@@ -41,6 +45,21 @@
         && string.Equals(Artist, o.Artist, StringComparison.OrdinalIgnoreCase)
         && string.Equals(Album, o.Album, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Points the source at its place in newFolder if it is oldFolder or lies inside it. Returns
+    /// whether it moved.
+    /// </summary>
+    public bool Move(string oldFolder, string newFolder)
+    {
+        // An artist, an album or the whole library has no place on disk to move.
+        if (Kind is not (SourceKind.Folder or SourceKind.PlaylistFile or SourceKind.Song))
+            return false;
+        string moved = Path.Rebase(oldFolder, newFolder);
+        if (moved == Path) return false;
+        Path = moved;
+        return true;
+    }
+
     /// <summary>A source for one song.</summary>
     public static AutoSource ForSong(Track t) => new()
         { Kind = SourceKind.Song, Path = t.Path, Artist = t.Artist, Album = t.Title };
@@ -62,6 +81,20 @@
     /// </summary>
     public bool Shuffle { get; set; } = true;
 
+    /// <summary>
+    /// Points every source in oldFolder at the same place in newFolder, for music that has moved
+    /// to another drive or folder, and returns how many moved. A moved source that now names the
+    /// same thing as one that stayed is dropped.
+    /// </summary>
+    public int MoveFolder(string oldFolder, string newFolder)
+    {
+        var moved = Sources.Where(s => s.Move(oldFolder, newFolder)).ToList();
+        var stayed = Sources.Except(moved).ToList();
+        // Repeats among the moved sources were in the set before, so they are kept.
+        Sources.RemoveAll(s => moved.Contains(s) && stayed.Any(o => o.Same(s)));
+        return moved.Count;
+    }
+
     /// <summary>A copy that can be edited without changing the original until OK.</summary>
     public SourceSet Copy() => new()
     {
@@ -70,7 +103,10 @@
         Sources = Sources.Select(s => s.Copy()).ToList()
     };
 
-    /// <summary>Everything the set holds but its name, in one string.</summary>
+    /// <summary>
+    /// Everything the set holds but its name, in one string. It holds the paths, so it changes
+    /// when MoveFolder moves a source.
+    /// </summary>
     [JsonIgnore]
     public string Signature =>
         $"{Shuffle}|" + string.Join("|",
@@ -82,4 +118,21 @@
     /// <summary>A copy of a source, field by field.</summary>
     public static AutoSource Copy(this AutoSource s) => new()
     { Kind = s.Kind, Path = s.Path, Artist = s.Artist, Album = s.Album };
+
+    /// <summary>
+    /// A path with oldFolder at its start replaced by newFolder; a path that is neither oldFolder
+    /// nor inside it comes back as it was. C:\Music2 is not inside C:\Music.
+    /// </summary>
+    public static string Rebase(this string path, string oldFolder, string newFolder)
+    {
+        char[] slashes = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string from = oldFolder.TrimEnd(slashes);
+        if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(newFolder)) return path;
+        if (!path.StartsWith(from, StringComparison.OrdinalIgnoreCase)) return path;
+
+        string rest = path[from.Length..];
+        // The folder itself takes the new name as given, so a bare drive keeps its backslash.
+        if (rest.TrimStart(slashes).Length == 0) return newFolder;
+        return slashes.Contains(rest[0]) ? newFolder.TrimEnd(slashes) + rest : path;
+    }
 }
